A record keeps two code and name pairs, qxjgdm with qxjgmc and dsjgdm with dsjgmc. When a code already held is replaced by a different one, the name of the old code stays behind, so the record pairs the new code with the wrong name and nothing shows it. Replacing or blanking a held code should leave its name unset (null) until a new name is written, so on a replacement the name must follow the code. Writing the same code again, or a first code after its name, must keep the name. The two pairs stay independent.

The setters for qxjgdm and dsjgdm each assign their own backing field and do nothing more. The comment above the fields says as much: the pairs are set separately, and writing a code never fills in its matching name. That is fine while a record is filled once. It goes wrong when a code is overwritten, because the name beside it still describes the code that has just gone.

Take a record with qxjgdm "0101" and qxjgmc "East", and then set qxjgdm to "0202". Under the present lines the record holds "0202" with "East", which looks complete and is false. With the new setter the same assignment leaves "0202" with a null name. The header comment already says that a field never set reads as null, so callers should know that state, and a missing name is far easier to notice than a wrong one.

The entity cannot supply the right name, since it holds only text and has no table of codes to look in. Dropping the outdated name is the most it can honestly do. Leaving the matter to callers is the other choice, but then everyone who changes a code has to remember a second assignment, and forgetting it gives no sign. The setter is the one spot that sees both the held code and the incoming one, so the rule belongs there.

Clearing the name on every code write would be simpler, but it would break a new record whose name is written before its code. If qxjgmc is set to "East" first and qxjgdm to "0101" afterwards, the held code is null at that moment and the name must survive. So I only treat the write as a replacement when a code is already held. I count an empty held code the same as null, because an empty code identifies nothing that the name could have belonged to. Writing "0101" over "0101" is not a replacement either, and the name stays.

One order does change for callers. On a record that already holds "0101", writing the name "West" and then the code "0202" loses "West", because the setter cannot tell a name meant for the next code from one that belongs to the current code. Guessing would need extra state recording which write came last, and it would still be wrong in some sequences. I prefer a plain rule, with the code first and the name after it on a replacement, and I want that written in the field comment. Callers that reuse one instance across records and write names first probably are rare, but that still has to be checked.

Blanking a held code counts as replacing it. Going from "0101" to null or to an empty string clears the name, since a name with no code is as misleading as a name with the wrong one. The comparison is the ordinary exact string comparison, so "0101" and "0101 " with a trailing space are different codes. That fits a class which takes raw text and normalises nothing, and I do not want to begin trimming here.

Both pairs need the same test, so I put it in one small private static method that takes the held and the given code, and each setter clears its own name. The pairs stay independent: a new qxjgdm does not touch dsjgmc, and nothing in these lines says that one pair determines the other. The code itself is still stored exactly as given. The header comment claims that every property only reads or writes its own field, which stops being true for the two code setters, so it has to be corrected together with the field comment.

A test should pin down, for each pair, that a different code clears the name, that the same code keeps it, that a first code after a name keeps it, and that null or empty over a held code clears it. It should also check that a name written after the replacement is read back, and that changing one pair leaves the other as it was.

@@ -1,7 +1,8 @@
 /*
- * Holds 17 string values for one record, each behind a get/set property that only reads or writes
- * its own field. Nothing is validated or converted, so every value enters and leaves as raw text,
- * and any field never set reads as null.
+ * Holds 17 string values for one record, each behind a get/set property. Nothing is validated or
+ * converted, so every value enters and leaves as raw text, and any field never set reads as null.
+ * The setters of qxjgdm and dsjgdm also clear the matching name when they replace a held code;
+ * every other property only reads or writes its own field.
  */
 namespace Mibeto.OSSP.ClientEntity.GeneralEntity
 {
@@ -33,7 +34,10 @@
         private string _ishd;
         /// <summary>
         /// The _qxjgdm/_qxjgmc and _dsjgdm/_dsjgmc pairs are set separately, and writing a code
-        /// never fills in its matching name.
+        /// never fills in its matching name. Replacing a held code with a different one clears
+        /// the name, because that name belongs to the old code, so the new name has to be written
+        /// after the new code. The first code written keeps a name that is already there, so a
+        /// new record can be filled in either order.
         /// </summary>
         private string _qxjgdm;
         private string _qxjgmc;
@@ -116,7 +120,14 @@
         public string qxjgdm
         {
             get { return _qxjgdm; }
-            set { _qxjgdm = value; }
+            set
+            {
+                if (ReplacesCode(_qxjgdm, value))
+                {
+                    _qxjgmc = null;
+                }
+                _qxjgdm = value;
+            }
         }
 
         public string qxjgmc
@@ -128,7 +139,14 @@
         public string dsjgdm
         {
             get { return _dsjgdm; }
-            set { _dsjgdm = value; }
+            set
+            {
+                if (ReplacesCode(_dsjgdm, value))
+                {
+                    _dsjgmc = null;
+                }
+                _dsjgdm = value;
+            }
         }
 
         public string dsjgmc
@@ -142,5 +160,14 @@
             get { return _zbrq;}
             set { _zbrq = value; }
         }
+
+        /// <summary>
+        /// True when a code is already held and the given one differs from it. A null or empty
+        /// held code counts as none, so the first real code is not a replacement.
+        /// </summary>
+        private static bool ReplacesCode(string held, string given)
+        {
+            return !string.IsNullOrEmpty(held) && held != given;
+        }
     }
 }
